Parts are stored separately for each vault, but the Lite part service only answers questions about a vault whose id the caller already has. There is no way to find out which vaults have part storage in the database, how many parts a vault holds without loading them, or to remove a retired vault's parts in one go, so abandoned data stays in the file. Please add those three abilities. Existing part operations and stored collection names must stay as they are. The class remarks also describe the storage layout wrongly and should be corrected.

The service gives each vault its own LiteDB collection, and GetCollection builds the name on the spot by putting "parts_" in front of the vault id. That is the only thing the class does with the vault as a unit. The Lifecycle Methods region, where whole-vault operations would naturally live, is empty. So once a vault has been used, its collection exists in the database, but nothing here can report that it exists or get rid of it as a whole.

The cause is that the mapping only runs one way. From an id I can reach a collection, but nothing goes from the collections back to ids. A caller could work around this by asking the database for its collection names and cutting off "parts_" itself, but then the naming rule would live in two places and the second copy could drift. The rule belongs to this class, so the reverse mapping belongs here too.

I therefore pull the prefix out into a constant, CollectionPrefix, and add a small GetCollectionName helper that GetCollection now uses. The resulting string is identical: vault "a1" gives "parts_a1" before and after, which matters because existing database files already contain collections under those names. Listing and dropping then rely on the same constant and helper, so the two directions cannot disagree.

On top of that come three methods. GetVaultIds reads the collection names, keeps those starting with the prefix, strips it and sorts the result. CountParts asks the collection for its count, so no part has to be converted to an entity just to learn a number. DropVault drops the collection and passes on LiteDB's answer. For the drop I considered deleting documents one at a time or with a match-all filter, but both leave the empty collection behind, and the vault would keep turning up in the listing. Dropping the collection removes documents and name together.

Take a database holding "parts_a1" with three parts, "parts_b2" with one, and some unrelated collection called "settings". Today a caller who does not already know "a1" and "b2" gets no help from this class. With the new methods GetVaultIds returns "a1" and "b2" and ignores "settings", CountParts("a1") returns 3, and DropVault("a1") returns true. A second DropVault("a1") returns false, CountParts("a1") returns 0, and the listing contains only "b2". The prefix filter assumes no other component names its collections with "parts_"; that is probably so, but it still has to be checked.

Two edge cases deserve wording in the comments. Deleting the last part of a vault leaves its collection in place, so that vault is still listed with a count of 0. I keep it that way, because hiding empty vaults would need a count per collection on every listing, and would conceal exactly the leftovers someone cleaning up wants to see. I note this on GetVaultIds and on DeletePart. The other case is casing: LiteDB compares collection names without regard to case, so "A1" and "a1" already share one collection, and the listing shows whichever casing created it. Dropping either form removes that shared collection, which matches how the ids resolve today.

A dropped vault is not blocked afterwards. LiteDB creates a collection on first insert, so adding a part under the same id later simply starts a fresh one. DropVault is also only about parts: whatever else the program keeps for a vault is untouched, and the summary says so, since the name alone could suggest more.

I put the methods on the class and not on IPartDbService. Widening the interface would force every other implementation to follow, and the idea of a collection per vault is specific to this storage. DbProvider already holds the service in a field typed as PartLiteDbService and constructs it from the database alone, so it can call the new methods directly and its construction keeps compiling. The class remarks need correcting as well: they claim a collection based on the part identifier, while the name is built from the vault id, and that would contradict the new methods outright.

A test should use an in-memory database, add parts to two vaults, create one foreign collection, and check that the listing returns precisely the two ids in order. It should then check the counts, drop one vault, confirm true followed by false, and confirm the other vault's parts are still readable. One more case should delete a vault's only part and see it still listed with a count of 0. Finally, checking that a part added to "a1" lands in a collection literally named "parts_a1" guards the stored format.

@@ -11,20 +11,67 @@
 /// <summary>
 /// Embedded key/value database based on LiteDb. Use the Async API.
 /// </summary>
-/// <remarks>Using one datastore and one collection based on the Part identifier</remarks>
+/// <remarks>
+/// Using one datastore with one collection per vault. Inside a collection, parts are keyed by their
+/// identifier.
+/// </remarks>
 /// <param name="database"></param>
 public class PartLiteDbService(LiteDatabaseAsync database) : IPartDbService
 {
     // data access object for LiteDB
     private readonly LiteDatabaseAsync _database = database;
 
+    // part of the stored format: changing it would orphan the collections of existing databases
+    private const string CollectionPrefix = "parts_";
+
     /// <summary>
     /// Each vault gets its own collection named "parts_" plus the vault id. For example, vault "a1"
     /// maps to "parts_a1".
     /// </summary>
-    private ILiteCollectionAsync<PartLiteDto> GetCollection(string vaultId) => _database.GetCollection<PartLiteDto>($"parts_{vaultId}");
+    private ILiteCollectionAsync<PartLiteDto> GetCollection(string vaultId) => _database.GetCollection<PartLiteDto>(GetCollectionName(vaultId));
+
+    private static string GetCollectionName(string vaultId) => $"{CollectionPrefix}{vaultId}";
 
     #region Lifecycle Methods
+    /// <summary>
+    /// Lists the vaults that have a part collection in this database.
+    /// </summary>
+    /// <remarks>
+    /// LiteDB compares collection names case-insensitively, so an id is returned in the casing that
+    /// created the collection. A vault whose parts were deleted one by one is still listed.
+    /// </remarks>
+    /// <returns>The vault ids in ordinal order, empty if there are none</returns>
+    public async Task<IReadOnlyList<string>> GetVaultIds()
+    {
+        var names = await _database.GetCollectionNamesAsync();
+        // The database may hold other collections as well, only the part collections count here.
+        return names
+            .Where(name => name.StartsWith(CollectionPrefix, StringComparison.Ordinal))
+            .Select(name => name[CollectionPrefix.Length..])
+            .OrderBy(vaultId => vaultId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts the persisted parts of a vault without loading them.
+    /// </summary>
+    /// <param name="vaultId">The vault id.</param>
+    /// <returns>The number of parts, 0 for an unknown vault</returns>
+    public async Task<int> CountParts(string vaultId)
+    {
+        return await GetCollection(vaultId).CountAsync();
+    }
+
+    /// <summary>
+    /// Removes all parts of a vault together with its collection. Only parts are affected; adding a
+    /// part with the same vault id later starts a new collection.
+    /// </summary>
+    /// <param name="vaultId">The vault id.</param>
+    /// <returns>True if the vault had a collection</returns>
+    public async Task<bool> DropVault(string vaultId)
+    {
+        return await _database.DropCollectionAsync(GetCollectionName(vaultId));
+    }
     #endregion
 
     #region Interface Methods
@@ -68,7 +115,8 @@
     }
 
     /// <summary>
-    /// Delete a persisted part.
+    /// Delete a persisted part. The vault's collection stays, even when its last part is deleted;
+    /// use <see cref="DropVault"/> to remove it.
     /// </summary>
     /// <param name="vaultId">The vault id.</param>
     /// <param name="id"></param>
